The selection logic in the scrollable frame is written out twice. Snapping and SelectCurrentCell each do the same work by hand: they look up the item recorded for the selected index, stop the scroller snapping and select that item. ScrollChanged and DeselectCurrentCell also each tell the current item it lost selection. Any future change to how items are looked up, selected or deselected therefore has to be made in two places, and the two copies can drift apart.

The goal is one shared path for each of these steps. Behaviour must stay exactly as it is, including for subclasses that override the virtual hooks.

Today the frame has two entry points that select the cell recorded for `selectedIndex`. `ScrollSnapped` stores the snapped `dataIndex` and reads `hashCells` with a cast to `ScrollableItem`. If it gets an item, it sets `snapping` to false on the scroller, and it calls `SetSelectedItem` and `SelectItem` only when that item differs from `selectedItem`. `SelectCurrentCell` does the same lookup, cast, null check and snapping stop, but it selects without comparing. The two blocks are line-for-line copies apart from that one comparison.

Deselection has the same problem. `ScrollChanged`, when `scrolling` is true, checks `selectedItem` for null, calls `DidDeselect` and then clears the selection. `DeselectCurrentCell` does the same null check and `DidDeselect` but does not clear. So four methods hold two repeated fragments, and the raw cast on `hashCells` sits in two places too.

I want one private helper that does the lookup-and-select step. A flag will say whether an unchanged item should be left alone. The snap path passes true and `SelectCurrentCell` passes false. The helper returns early when no item was recorded, stops snapping, returns early again if the flag is set and the item is already selected, and otherwise calls `SetSelectedItem` and then `SelectItem (selectedItem)`. That is the same order as both current copies.

There is one subtlety. In `ScrollSnapped`, `scroller` is the handler's parameter. In `SelectCurrentCell` it is the `RMEnhancedScroller` field. These are probably the same object, because the handler is attached to the field's event in `OnEnable`, but I do not want to rely on that. The helper therefore takes the scroller to stop as a parameter. The snap path passes its parameter and `SelectCurrentCell` passes the field, which probably derives from `EnhancedScroller`; the event signatures point that way. Each caller keeps setting `snapping` on exactly the object it touches today.

For deselection, the obvious move is to have `ScrollChanged` call `DeselectCurrentCell` and then clear. I am rejecting that. `DeselectCurrentCell` is virtual, so a subclass that overrides it would suddenly see its override run when scrolling starts, and that is a behaviour change. Instead I add a private, non-virtual helper that notifies the selected item if there is one and returns whether it did. `DeselectCurrentCell` calls it and ignores the result. `ScrollChanged` clears the selection only when it returns true. Virtual dispatch then stays exactly as it is: `ScrollChanged` still calls `SetSelectedItem (null)` only when there was an item, and `DeselectCurrentCell` still never clears.

The cast on `hashCells` goes into a small protected accessor that returns the recorded item or null. It is protected rather than private because subclasses that fill in `LoadData` and `JumpToSelected`, or override `CreateScrollableItemForIndex`, probably need the same lookup. I keep the explicit cast rather than switching to `as`. That way a wrongly typed entry would still fail loudly as it does now, and a missing key still reads as null from the `Hashtable` indexer.

I considered replacing the `Hashtable` with a typed dictionary to drop the cast entirely. It is a protected field, though, and subclasses may read or write it directly. Changing its type could break them, so it stays. I also leave `OnEnable` and `OnDisable` alone. Their handler lists mirror each other, but folding `+=` and `-=` into one routine would need a branch per event and would not be simpler.

Worked example one: the scroller snaps to data index 3. `hashCells` holds item A at 3, and `selectedItem` is B. Today `selectedIndex` becomes 3, snapping stops, `SetSelectedItem (A)` runs, and `SelectItem (A)` sets `selectedIndex` to A's `dataIndex`, 3, and calls `DidSelect`. With the helper called with true, the same steps happen in the same order. If `selectedItem` is already A, both versions stop snapping and do nothing else.

Worked example two: the snap lands on index 5, whose data entry is null. `GetCellView` served that slot from `emptyPrefab` and never recorded it, so the lookup yields null. Today nothing changes and snapping is left on. With the helper, the early return gives the same result: `selectedIndex` is 5, `selectedItem` is untouched, and `snapping` keeps its value. Calling `SelectCurrentCell` in that state also does nothing in both versions.

For scrolling: if `ScrollChanged` fires with true while A is selected, A gets `DidDeselect` and the selection is cleared, before and after. If it fires with true while nothing is selected, or with false, nothing happens in either version. `DeselectCurrentCell` with A selected calls `DidDeselect` and keeps A as `selectedItem`, as it does now.

The comments need adjusting. The doc on `hashCells` should say that the accessor passes a missing key on as null. The comment in `ScrollSnapped` about the cast no longer describes lines in that method, so it shrinks to the one rule that is left there: reselect only on change. The new helpers get short comments describing those rules where they now live. The class header comment still holds as written.

A test should pin down four things. Snapping onto an already selected item stops snapping without a second `DidSelect`. `SelectCurrentCell` reselects even the same item. An unrecorded index leaves both the selection and `snapping` untouched. A subclass overriding `DeselectCurrentCell` is not invoked when scrolling starts. One existing weakness is out of scope here: recycled cells keep stale entries in `hashCells` because `ScrollWillRecycleCell` is empty. I leave that as it is.

@@ -16,7 +16,7 @@
 	protected SmallList<T> data;
 	/// <summary>
 	/// Maps a data index to the ScrollableItem last created for it; a missing key reads as null,
-	/// which the snap and select paths check for.
+	/// which RecordedItemAt passes on and the snap and select paths check for.
 	/// </summary>
 	protected Hashtable hashCells;
 	protected int selectedIndex;
@@ -67,17 +67,8 @@
 	protected virtual void ScrollSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView)
     {
 		selectedIndex = dataIndex;
-		// If no item was recorded for the snapped index the cast yields null and nothing changes;
-		// otherwise snapping stops, and selection is redone only when the item differs from the
-		// current one.
-		var item = (ScrollableItem)hashCells [selectedIndex];
-		if (item != null) {
-			scroller.snapping = false;
-			if (selectedItem != item) {
-				SetSelectedItem (item);
-				SelectItem (selectedItem);
-			}
-		}
+		// Selection is redone only when the snapped item differs from the current one.
+		SelectRecordedItem (scroller, true);
 	}
 
 	protected virtual void SetSelectedItem(ScrollableItem item)
@@ -89,11 +80,8 @@
     {
 		// When scrolling starts the current item is told it lost selection and cleared, so the
 		// next snap selects afresh.
-		if (scrolling) {
-			if (selectedItem != null) {
-				selectedItem.DidDeselect ();
-				SetSelectedItem (null);
-			}
+		if (scrolling && NotifySelectedItemDeselected ()) {
+			SetSelectedItem (null);
 		}
 	}
 
@@ -143,20 +131,48 @@
 		return item;
     }
 
+	/// <summary>
+	/// Returns the ScrollableItem recorded for a data index, or null when none was made for it.
+	/// </summary>
+	protected ScrollableItem RecordedItemAt(int dataIndex)
+	{
+		return (ScrollableItem)hashCells [dataIndex];
+	}
+
 	protected virtual void SelectCurrentCell()
     {
-		var item = (ScrollableItem)hashCells [selectedIndex];
-		if (item != null) {
-			scroller.snapping = false;
-			SetSelectedItem (item);
-			SelectItem (selectedItem);
-		}
+		SelectRecordedItem (scroller, false);
 	}
 
 	protected virtual void DeselectCurrentCell()
     {
-		if (selectedItem != null) {
-			selectedItem.DidDeselect ();
+		NotifySelectedItemDeselected ();
+	}
+
+	// Shared by ScrollSnapped and SelectCurrentCell. With no item recorded for selectedIndex nothing
+	// changes; otherwise snapping on target stops and the item is selected, unless onlyIfChanged is
+	// set and it is already the selected item.
+	private void SelectRecordedItem(EnhancedScroller target, bool onlyIfChanged)
+	{
+		var item = RecordedItemAt (selectedIndex);
+		if (item == null) {
+			return;
 		}
+		target.snapping = false;
+		if (onlyIfChanged && selectedItem == item) {
+			return;
+		}
+		SetSelectedItem (item);
+		SelectItem (selectedItem);
+	}
+
+	// Tells the selected item, if any, that it lost selection; returns whether there was one.
+	private bool NotifySelectedItemDeselected()
+	{
+		if (selectedItem == null) {
+			return false;
+		}
+		selectedItem.DidDeselect ();
+		return true;
 	}
 }
